When a user's account codes are saved, the account code list and the stored rows follow whatever order the underlying dictionary yields, so a code can turn up anywhere among the others. Saving should leave both in alphabetical order by name, ignoring case, with codes that share a name ordered by the code text and unnamed ones first. That makes a long list easy to scan.

SaveAccountCodes clears AccountCodesList and refills it straight from AccountCodesDictionary.Values, then walks the same Values again to insert the database rows. Neither loop has any say in the order. If the dictionary is an ordinary hash-based one, which is probably so, its enumeration order is not something to rely on: after a removal, a newly added entry can take the freed slot and appear in the middle. For a list that people pick from by name, that is awkward, and it gets worse as the list grows.

I want one ordering decision that both loops share. So I take a sorted copy of the dictionary's rows once, at the start of the try block, and use it for the refill and for the inserts. Sorting only in the INSERT loop would leave the in-memory list unordered, and sorting only the list would leave the stored rows in dictionary order. I also prefer not to sort AccountCodesList in place, because all these lines show of it is Clear and Add, and its type has to be checked elsewhere. Copying into a List of LorritorAccountCodesRow relies only on the enumeration the method already does. Taking the copy before Clear also means that a failure while sorting leaves the old list intact and goes to the existing catch.

Suppose the dictionary yields Sales with code 200, admin with 100 and Billing with 300. Today the list and the inserts both come out as Sales, admin, Billing. With the sort they come out as admin, Billing, Sales. The comparison has to ignore case for that: an ordinal one would put admin last, after both capitalised names. If two rows are both named Legal, with codes 20 and 10 in that order, today they stay 20 then 10; afterwards 10 comes first.

Null names need care, since the insert already passes Name through ToSqlText, which maps null to an empty string. I use the same helper in the comparison, so a row without a name sorts as empty text and lands at the top, consistent with what is stored for it. The tie-break on AccountCode is a plain text comparison, so 10 comes before 9; codes may carry leading zeros or letters, and I don't want to treat them as numbers. Rows equal in both name and code may come out either way round, which does not matter to a reader.

The delete, the parameters, the column values and the transaction stay as they are; only the sequence of inserts differs. Whether a later load returns rows in that sequence depends on its query, which still has to be checked. A test should save mixed-case names added out of order and assert the order of AccountCodesList and of the inserted rows, then cover a shared name and a null name. It should also cover a null connection, where the list must still be sorted although nothing is written.

@@ -12,6 +12,7 @@
 {
     #region "Usings"
     using System;
+    using System.Collections.Generic;
     using System.Data.SQLite;
     using System.Diagnostics;
     using System.IO;
@@ -596,6 +597,34 @@
         }
 
         /// <summary>
+        /// Returns a copy of the account code rows ordered by name and then by account code.
+        /// </summary>
+        private List<LorritorAccountCodesRow> GetSortedAccountCodes()
+        {
+            List<LorritorAccountCodesRow> rows = new List<LorritorAccountCodesRow>();
+            foreach (LorritorAccountCodesRow row in this.accountCodes.AccountCodesDictionary.Values)
+            {
+                rows.Add(row);
+            }
+
+            rows.Sort(CompareAccountCodes);
+            return rows;
+        }
+
+        private static int CompareAccountCodes(LorritorAccountCodesRow first, LorritorAccountCodesRow second)
+        {
+            // A null name compares as an empty string, so unnamed codes come first.
+            int result = string.Compare(ToSqlText(first.Name), ToSqlText(second.Name),
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(ToSqlText(first.AccountCode), ToSqlText(second.AccountCode),
+                    StringComparison.Ordinal);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Saves the account codes for the current user by replacing all of their stored rows. The
         /// saving flag is raised for the duration of the save.
         /// </summary>
@@ -608,11 +637,12 @@
                 SQLiteCommand mySQLCommand = new SQLiteCommand();
                 try
                 {
-                    // AccountCodesList is rebuilt from the dictionary values before the database
-                    // write. This rebuild still happens when the connection is null and nothing is
-                    // written.
+                    // AccountCodesList is rebuilt in name order from the dictionary values before
+                    // the database write. This rebuild still happens when the connection is null
+                    // and nothing is written.
+                    List<LorritorAccountCodesRow> sortedRows = GetSortedAccountCodes();
                     this.accountCodes.AccountCodesList.Clear();
-                    foreach (LorritorAccountCodesRow row in this.accountCodes.AccountCodesDictionary.Values)
+                    foreach (LorritorAccountCodesRow row in sortedRows)
                     {
                         this.accountCodes.AccountCodesList.Add(row);
                     }
@@ -631,7 +661,7 @@
                         mySQLCommand.Parameters.AddWithValue("@UserName", currentUserName);
                         mySQLCommand.ExecuteNonQuery();
 
-                        foreach (LorritorAccountCodesRow accountCodeRow in this.accountCodes.AccountCodesDictionary.Values)
+                        foreach (LorritorAccountCodesRow accountCodeRow in sortedRows)
                         {
                             LorritorAccountCodesRow row = accountCodeRow;
 
